ComponentComposer is harder to follow than its small job warrants. Both public constructors repeat the same setup, and their only real difference is which composition logic they ask for. ComposeComponent keeps its normal path inside a null check, so the missing-base case sits at the far end. The sub-component list is fetched in one method only to be looped over in another, whose description contradicts what it does. Please simplify the class so that each of these things is expressed once and reads top to bottom. Existing callers, the drawing steps and their order, the warning text and the null result must stay as they are.

The class has one job: ask a composition logic for a base block and its sub-blocks, then combine them through drawUtility. The present code does this correctly, so this is purely a readability problem. There are three separate causes: duplicated construction, an inverted null check, and a helper that receives a list its caller has no other use for.

I start with the constructors. Both assign oneLineItem and model and then assign compositionLogic from ComponentCompositionLogicFactory. The only difference is whether pageSize goes into the GetInstance call. If the composer ever needs another piece of state, it has to be set in two places, and forgetting one would leave a field unset for only some callers. I want a single private constructor that takes the item, the model and an already chosen IComponentCompositionLogic, with both public constructors delegating to it. Each public constructor then shows nothing but its own factory call.

The obvious alternative is to let the two-argument constructor call the three-argument one with some default page size. That would be wrong, because the factory has a separate overload without a page size, and picking a default could select different logic. Another option is a nullable page size with a branch in a shared constructor, but that only moves the difference into a condition. Passing the chosen logic keeps each public overload tied to the factory overload it uses today. The comment about size-specific logic moves above the overload it describes, and it now says "the other public overload" because there is a third constructor.

Overload resolution needs a check, since the private constructor also has three parameters. Its last parameter is an IComponentCompositionLogic, while the public one takes a PageSizeType, and the private one is not accessible outside the class anyway. PhysicalPositionAwareDecorator passes PageSizeType.D and PageComposer passes its pageSizeType, so both still bind to the public three-argument constructor. ControlStationCompositionLogic uses the two-argument form, which also keeps its signature.

Delegation has one subtle effect. The drawUtility field has an initializer that calls DxfDrawFactory.GetInstance(). Today that initializer runs before the constructor body, so it precedes the composition logic factory. With constructor chaining, the arguments to this(...) are evaluated first, so the logic factory runs before the draw factory. Both calls still happen exactly once per composer. The swap could matter only if one factory relies on a side effect of the other, or if both would throw. That is probably not the case, but it is worth a look at the two factories. I prefer this to passing a delegate just to preserve an ordering that nothing in the class relies on.

With all assignments in one constructor, compositionLogic, oneLineItem and model can become readonly, as drawUtility already is. None of them is reassigned after construction, and the modifier makes that a rule the compiler enforces. The item itself remains mutable: ComposeComponent still sets its AttributeData.

In ComposeComponent I turn the check around so that a null base component is handled first, with the same warning and an explicit return null. The present method reaches return baseComponent with a null variable in that case, so the caller gets the same value. The remaining steps then lose one level of nesting. I considered holding the point data in a local instead of reading oneLineItem.AttributeData again for the append step. I leave that alone, because an IOneLineItem may be a decorator whose getter does more than return the last assigned reference, and the existing comment says the append step reuses that data.

The helper currently takes an IList of ComponentLocation that its caller gets from compositionLogic and uses for nothing else. I let the helper call GetSubComponents itself and loop over the result directly, and I name it InsertSubComponents because that is what it does. The call still comes after AttributeData is set and before the first insertion. Its summary says the sub-components are added vertically with no start x value, yet the code inserts each at component.Location, and the summary's own example puts the xform on the left and the relay on the right. I rewrite that text and keep the example. With the IList type gone, the System.Collections.Generic import is no longer needed.

Take a composer whose logic returns a base block and two locations, one for an xform and one for a relay. Under both the present and the new lines, the calls are GetBaseComponent, ReadBlockPointData, GetSubComponents, two InsertComponentInComponent calls in list order, and AppendSubComponentPointData, and the base block is returned. If GetBaseComponent returns null instead, both versions log one warning with model.Model, return null, never call GetSubComponents and leave AttributeData unassigned. An empty list gives no insertions, but the append step still runs.

A test should pin down that call order for a base with two sub-components, the empty list, and the null base with its single warning and untouched AttributeData. It should also check that each public constructor reaches its own factory overload, because mixing them up is the most likely mistake here. The factories are static, so such tests probably have to go through real items and page models rather than substitutes. I would not add a public constructor just to make them easier to write, since that would widen the class for a reason unrelated to this cleanup.

@@ -5,7 +5,6 @@
  * inserts each sub-block at its location. It then appends sub-component point data to that same
  * attribute data. A missing base block is logged and returned as null.
  */
-using System.Collections.Generic;
 using System.Windows;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects.OneLine;
@@ -21,30 +20,34 @@
     [BelridorLogging]
     internal class ComponentComposer : IComponentComposer
     {
-        private IComponentCompositionLogic compositionLogic;
+        private readonly IComponentCompositionLogic compositionLogic;
         /// <summary>
         /// The draw utility comes from DxfDrawFactory when the composer is created and does all
         /// block reading and inserting.
         /// </summary>
         private readonly IDxfDraw drawUtility = DxfDrawFactory.GetInstance();
-        private IOneLineItem oneLineItem;
-        private IDxfPageModel model;
+        private readonly IOneLineItem oneLineItem;
+        private readonly IDxfPageModel model;
 
+        // This overload passes the page size so the factory can choose size-specific logic,
+        // such as the ballast block variants; the other public overload omits it.
         public ComponentComposer(IOneLineItem oneLineItem, IDxfPageModel model, PageSizeType pageSize)
+            : this(oneLineItem, model, ComponentCompositionLogicFactory.GetInstance(oneLineItem, pageSize, model))
+        {
+        }
+
+        public ComponentComposer(IOneLineItem oneLineItem, IDxfPageModel model)
+            : this(oneLineItem, model, ComponentCompositionLogicFactory.GetInstance(oneLineItem, model))
+        {
+        }
+
+        private ComponentComposer(IOneLineItem oneLineItem, IDxfPageModel model, IComponentCompositionLogic compositionLogic)
         {
             this.oneLineItem = oneLineItem;
             this.model = model;
-            // This overload passes the page size so the factory can choose size-specific logic,
-            // such as the ballast block variants; the other overload omits it.
-            this.compositionLogic = ComponentCompositionLogicFactory.GetInstance(oneLineItem, pageSize, model);
+            this.compositionLogic = compositionLogic;
         }
 
-        public ComponentComposer(IOneLineItem oneLineItem, IDxfPageModel model)
-        {
-            this.oneLineItem = oneLineItem;
-            this.model = model;
-            this.compositionLogic = ComponentCompositionLogicFactory.GetInstance(oneLineItem, model);
-        }
         /// <summary>
         /// Composes the component from its base component and sub components
         /// </summary>
@@ -52,38 +55,35 @@
         public IDxfPageComponent ComposeComponent()
         {
             IDxfPageComponent baseComponent = compositionLogic.GetBaseComponent(model);
-            if (baseComponent != null)
-            {
-                // AttributeData is set from the base block before any sub-block is inserted, and
-                // the append step below reuses that same data, so the three steps must stay in
-                // this order.
-                this.oneLineItem.AttributeData = drawUtility.ReadBlockPointData(baseComponent);
-                IList<ComponentLocation> subComponents = compositionLogic.GetSubComponents(model);
-                this.ComposeComponentFromSubComponents(baseComponent, subComponents);
-
-                drawUtility.AppendSubComponentPointData(baseComponent, oneLineItem.AttributeData);
-            }
-            else
+            if (baseComponent == null)
             {
                 // No exception is thrown; the caller receives null and the item is left without a
                 // drawing.
                 Log.LogWarning("{Model}: expected GetBaseComponent to return a reference. The OneLineReport will have a component left incorrectly blank.", model.Model);
+                return null;
             }
+
+            // AttributeData is set from the base block before any sub-block is inserted, and
+            // the append step below reuses that same data, so the three steps must stay in
+            // this order.
+            this.oneLineItem.AttributeData = drawUtility.ReadBlockPointData(baseComponent);
+            this.InsertSubComponents(baseComponent);
+            drawUtility.AppendSubComponentPointData(baseComponent, oneLineItem.AttributeData);
 
             return baseComponent;
         }
 
         /// <summary>
-        /// adds the whole subcomponenet to the component vertically with no start x value
-        /// forexample: The component xform, relay will be has xform on left and relay on the right
+        /// Inserts every sub component supplied by the composition logic into the base component.
+        /// For example, a component made of an xform and a relay has the xform on the left and the
+        /// relay on the right.
         /// </summary>
         /// <param name="baseComponent"></param>
-        /// <param name="subComponents"></param>
-        private void ComposeComponentFromSubComponents(IDxfPageComponent baseComponent, IList<ComponentLocation> subComponents)
+        private void InsertSubComponents(IDxfPageComponent baseComponent)
         {
             // Each sub-block goes in at its Location, measured from the base component's base
             // point; an empty list leaves the base unchanged.
-            foreach (ComponentLocation component in subComponents)
+            foreach (ComponentLocation component in compositionLogic.GetSubComponents(model))
             {
                 this.drawUtility.InsertComponentInComponent(component.OneLineItemDxfBlockComponent, baseComponent, component.Location, null);
             }
